The setting codes for the management table sit in one flat list, although the table files each of them under a group: battle timings in one, holding limits in the other. Nothing here states the group ids or which code goes with which group, so that pairing is written by hand and a forgotten row goes unnoticed until something needs the value. I want the grouping defined alongside the codes, with a way to get a group's codes and to learn which are absent from a loaded set. An unknown group id should be rejected with an ArgumentException. Existing codes and their values must not change.

MsSettingConst holds string codes and nothing else. TicketUpperLimit is "00001", HighLowLimit is "00110", SetNumberTime is "10001" and ContinueWaitTime is "10007". Each one is a key into a settings table, and the class summary says only that these are constants for the management table. It does not say that the codes come in families, or that the table needs a second key next to the code.

That second key does exist in the program. The server's master data pairs the timing codes with the group id "0001" and the limit codes with "0002", both typed as bare literals in every row. So the relation between code and group is real, but it lives only in the rows that use it. Someone who adds an eighth timing code has to copy the right literal from a neighbouring row, and nothing in the class that owns the codes would tell them if they copied the wrong one.

The second consequence matters more to me. Because the class cannot say what a complete group looks like, no code can ask whether a loaded table is complete. If the row for ContinueWaitTime were left out, the constant would still compile and the lookup would probably fail only when a player reaches the continue prompt. That is a late and confusing place to discover a data mistake, and a check at load time needs a list to compare against.

The names alone are not a safe guide to the grouping either. TimeLimit reads like a duration, yet it is the limit for the Just Time item and the master data files it under "0002" with the value "99", beside the other item limits. Anyone sorting codes by the word Time in the name would put it in the wrong family. I want the class to settle that explicitly, so I put a short comment at the head of the item limits as well as listing the code in the right table.

My plan is to give the two group ids names, BattleTimeGroup and HoldLimitGroup, and to keep one ordered table of codes for each. GetCodes takes a group id and returns its table, and FindMissingCodes takes a group id and the codes that were loaded and returns the ones that are absent. The section comments use the //-- form and name the group that the codes below them belong to, so a person adding a code sees where it has to be listed.

I considered deriving the group from the code text, since the timing codes start with "1" and the limit codes with "0". That would save the two tables, but it would turn a numbering habit into a rule that nobody has written down. It also could not answer the completeness question, because a prefix says nothing about which codes ought to exist. Reflection over the public constants has a similar flaw: it would pick up the group ids themselves, and it is a poor fit for a game that targets mobile platforms, where unused metadata may be stripped. Explicit tables are longer but plain.

An enum for the groups would be tidier in isolation, but the table stores the group as a string with leading zeros, so every caller would need a conversion in both directions. String constants fit the way the codes themselves are declared, and they can replace the literals in the master data later without altering what is stored. I leave those rows alone here; they keep compiling and keep producing the same keys, since the existing constants retain their names, their values and their const nature.

Take a loaded timing set that holds every code except "10007". Today there is nothing in the class to pass it to, so the gap stays silent. With the new method, FindMissingCodes(BattleTimeGroup, loaded) starts from a copy of the seven timing codes, removes the six that are present and returns a list holding just "10007". With all seven present it returns an empty list, and with an empty input it returns all seven in the order they are declared.

Some inputs deserve a thought. A duplicate in the loaded codes is harmless, because the second Remove finds nothing to take out. A code from the other group, or one that the class does not know, is ignored for the same reason, so a table that has gained extra rows does not look broken. The method reports only absence, and I think that is right: a surplus row cannot make a lookup fail, while a missing one can. The caller does have to pass the codes loaded for that group, otherwise a row filed under the wrong group id would still count as present.

An unknown group id is different. If GetCodes returned an empty list for "0003", FindMissingCodes would then report that nothing is missing, and a typo in the group id would pass as a clean bill of health. So the default branch throws an ArgumentException that carries the id, and FindMissingCodes inherits that because it calls GetCodes first. A null id lands in the same branch, since a switch on a string sends null to default when no case matches it.

The tables are shared static data, so handing out a bare array would let any caller overwrite an entry for everyone. I wrap them with Array.AsReadOnly and expose them as IList<string>, which makes an attempted write throw. FindMissingCodes builds its own List, so removing entries there never touches the shared table. This calls for System and System.Collections.Generic, which are the only imports needed. The class also gains static initialisation, but the codes are compile-time constants, so their users do not depend on it.

Tests should pin the membership of both groups, with TimeLimit checked by name as a holding limit and not a timing. They should also cover a complete set giving an empty result, one absent code being returned alone, duplicates and foreign codes making no difference, and "0003" raising ArgumentException from both methods. The remaining weakness is that a new constant must also be added to its table by hand. A test that compares the constants with the union of the two tables, leaving out the two group ids, would catch a forgotten entry, and reflection is perfectly acceptable there.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Numer0n.Core.Common
 {
     //--------------------------------------------
@@ -57,11 +60,19 @@
     //--------------------------------------------
     /// <summary>
     /// 管理用テーブル定数定義
+    /// (設定コードは必ずいずれか1つのグループに属する)
     /// </summary>
     public static class MsSettingConst
     {
         #region 定数
 
+        //-- グループID
+        /// <summary>対戦時間グループ</summary>
+        public const string BattleTimeGroup = "0001";
+        /// <summary>所持上限グループ</summary>
+        public const string HoldLimitGroup = "0002";
+
+        //-- 通貨の所持上限 (HoldLimitGroup)
         //チケット上限
         public const string TicketUpperLimit = "00001";
 
@@ -71,6 +82,8 @@
         //ゴールド上限
         public const string GoldUpperLimit = "00003";
 
+        //-- アイテムの所持上限 (HoldLimitGroup)
+        //   TimeLimitはジャストタイムの所持上限であり、時間の設定ではない
         //ハイアンドロー制限
         public const string HighLowLimit = "00110";
 
@@ -92,6 +105,22 @@
         //スラッシュ制限
         public const string SlashLimit = "00170";
 
+        /// <summary>所持上限グループに属する設定コード</summary>
+        private static readonly IList<string> HoldLimitCodes = Array.AsReadOnly(new string[]
+        {
+            TicketUpperLimit,
+            ChipUpperLimit,
+            GoldUpperLimit,
+            HighLowLimit,
+            DoubleLimit,
+            TargetLimit,
+            TimeLimit,
+            ShuffleLimit,
+            ChangeLimit,
+            SlashLimit,
+        });
+
+        //-- 対戦時間関連 (BattleTimeGroup)
         /// <summary>数字指定する時間</summary>
         public const string SetNumberTime = "10001";
 
@@ -113,6 +142,54 @@
         /// <summary>&lt;続ける&gt;を選択したときの待ち時間</summary>
         public const string ContinueWaitTime = "10007";
 
+        /// <summary>対戦時間グループに属する設定コード</summary>
+        private static readonly IList<string> BattleTimeCodes = Array.AsReadOnly(new string[]
+        {
+            SetNumberTime,
+            DefenceItemUseTime,
+            OffenceTime,
+            ShowEatBiteTime,
+            TurnNotifyTime,
+            ItemThinkTime,
+            ContinueWaitTime,
+        });
+
+        #endregion
+
+        #region グループ検索
+
+        /// <summary>グループに属する設定コードを定義順に取得する</summary>
+        /// <param name="groupId">グループID</param>
+        /// <returns>設定コード一覧(読み取り専用)</returns>
+        /// <exception cref="ArgumentException">未定義のグループIDを指定した場合</exception>
+        public static IList<string> GetCodes(string groupId)
+        {
+            switch (groupId)
+            {
+                case BattleTimeGroup:
+                    return BattleTimeCodes;
+                case HoldLimitGroup:
+                    return HoldLimitCodes;
+                default:
+                    throw new ArgumentException("未定義のグループIDです: " + groupId, "groupId");
+            }
+        }
+
+        /// <summary>読み込んだ設定に不足している設定コードを定義順に取得する</summary>
+        /// <param name="groupId">グループID</param>
+        /// <param name="loadedCodes">そのグループで読み込んだ設定コード</param>
+        /// <returns>不足している設定コード(不足がなければ空)</returns>
+        /// <exception cref="ArgumentException">未定義のグループIDを指定した場合</exception>
+        public static List<string> FindMissingCodes(string groupId, IEnumerable<string> loadedCodes)
+        {
+            List<string> missing = new List<string>(GetCodes(groupId));
+            foreach (string code in loadedCodes)
+            {
+                missing.Remove(code);
+            }
+            return missing;
+        }
+
         #endregion
     }
 }
